The session tests only ever have one session alive, so they cannot tell whether ending it ends that session alone or every session the server knows. Cover two sessions open side by side: ending one must leave the other answering pings, because separate clients depend on that.

NewSessionAnswersPingsUntilTheServerForgetsIt opens one anonymous session, deletes it, puts its id back into TormeraSessionID and expects NeedNewSession. That shows the deleted id is no longer known, but nothing about scope. A deletion that dropped every session would satisfy the same assertion, because no second session exists to contradict it.

Suppose the ids are "s1" and "s2". Today only "s1" exists; after the deletion its ping gives NeedNewSession whether the server removed "s1" or wiped everything. With both open and "s2" current, deleting must leave a ping as "s1" at OK while a ping as "s2" gives NeedNewSession. A server that wipes everything then fails on the "s1" check, and one that deletes the wrong session fails as well. I also want the two ids compared first: if both openings returned "s1", the later checks would contradict each other and the failure would be harder to read.

Choosing an id and then pinging is now needed three times, so I prefer a small private helper that takes the session, sets its id and returns the ping's answer. The existing case can use it without losing its check, and its comment about the id being set explicitly stays true. Extending that case with a second session instead would mix two questions in one test, so a separate fact is clearer.

TormeraSessionID is shared state, which matters when opening the second session. I clear it in between, so that the second opening does not start from the first one's id. The deletion then relies on the newest session being current, which the existing case already relies on for its single session. Two things still have to be checked: that the fixture's server keeps several sessions at once, which it probably does, and that a ping without an argument answers OK for a live session.

@@ -24,6 +24,13 @@
             this.standIn = standIn;
         }
 
+        /// <summary>Pings with the given session's id, whichever session was current before.</summary>
+        private static SessionAPI.PingResponseType PingAs(NewSessionResponseData session)
+        {
+            TormeraServerBaseAPI.TormeraSessionID = session.session_id;
+            return SessionAPI.pingCurrentSession();
+        }
+
         [Fact]
         public void NewSessionAnswersPingsUntilTheServerForgetsIt()
         {
@@ -34,8 +41,21 @@
             SessionAPI.deleteCurrentSession();
             // The ping is made with the deleted session's id set explicitly, so the expected
             // NeedNewSession shows that the server no longer knows it.
-            TormeraServerBaseAPI.TormeraSessionID = session.session_id;
-            Assert.Equal(SessionAPI.PingResponseType.NeedNewSession, SessionAPI.pingCurrentSession());
+            Assert.Equal(SessionAPI.PingResponseType.NeedNewSession, PingAs(session));
+        }
+
+        [Fact]
+        public void DeletingOneSessionLeavesTheOtherAnswering()
+        {
+            NewSessionResponseData first = standIn.NewAnonymousSession();
+            // Cleared so that the second session is not opened from the first one's id.
+            TormeraServerBaseAPI.TormeraSessionID = string.Empty;
+            NewSessionResponseData second = standIn.NewAnonymousSession();
+            Assert.NotEqual(first.session_id, second.session_id);
+
+            SessionAPI.deleteCurrentSession();
+            Assert.Equal(SessionAPI.PingResponseType.OK, PingAs(first));
+            Assert.Equal(SessionAPI.PingResponseType.NeedNewSession, PingAs(second));
         }
 
         [Fact]
